Tomtom slots are not kept consistent over their lifetime. Creating a tomtom in a slot that already holds one overwrites the references and leaves the old model and shadow in the scene. Removing a tomtom destroys its objects but leaves the slot flagged as existing, with its transform still registered in Global. A fresh tomtom's recorded motion stays stale until the first clip change. The shadow also spawns at a different depth than it sits at every frame afterwards.

Each slot should be filled, updated and cleared cleanly and predictably, so stages can reuse slots safely.

The component keeps two static arrays of six GameObjects, one for the models and one for their shadows. It also writes per-slot state into Global: isExistTomtom, tomtomTF and tomtomMotion. Create instantiates the model and shadow into slot no, flags the slot as existing, publishes the transform and cross-fades into the looping walk clip. Action follows the model with the shadow and, once no clip is playing, picks attack or walk from Global.isTomtomAtk and records the pick in Global.tomtomMotion. Remove calls Destroy on both objects and does nothing else.

The first weakness is in Create. It writes tomtom[no] and shadow[no] without looking at what is already there. If a stage spawns into a slot that still holds a live tomtom, the old model and shadow lose their only reference and stay in the scene for good. Nothing can reach them to destroy them. One stage calls Create with the same index from two different spots, so reusing a slot is probably a real pattern. Create should clear an occupied slot first, and the simplest honest way is to call Remove(no) when either array entry is still non-null. Unity's overloaded null check also treats an object destroyed elsewhere as null, so a slot whose objects have already gone away does not trigger a second Destroy.

The second weakness is in Remove. After it runs, Global.isExistTomtom[no] is still true and Global.tomtomTF[no] still points at a transform that is about to be destroyed. Action's only gate is isExistTomtom. If anything calls Action on a removed slot without resetting the flag itself, it touches shadow[no].transform on a destroyed object. Stages probably reset the flag themselves today, but the component that sets the flag in Create should also be the one that clears it. Remove will set isExistTomtom[no] to false, set tomtomTF[no] to null and null out both array entries. For any caller that compares the transform against null, a null entry behaves the same as a destroyed transform, so that check gives the same answer as before.

Remove should also work on an empty slot, because Create now calls it on reuse and stages may call it in loops. I wrap each Destroy in a non-null check. Then Remove on a slot that was never filled only writes the cleared state.

The third issue is the motion record. Create starts tomtom_walk but never writes Global.tomtomMotion[no]. Only Action writes it, and only after a clip stops. The looping walk never stops by itself, so a new tomtom can carry whatever motion string the previous occupant left behind, or an unset value if the slot was never used. Stages replay Global.tomtomMotion[i] through PlayAnim as a one-shot. Right after spawning, that would cross-fade into a stale or missing clip name. Create will record "tomtom_walk" right after starting it, matching how Action records its own choices.

The fourth issue is the shadow offset. Create puts the shadow at the model's x, y 0.1 and the model's z. Action puts it at the model's x, y 0.1 and z plus 0.1. For a model spawned at (0, 0, -24), the shadow appears at (0, 0.1, -24) on the spawn frame. On the first Action call it jumps to (0, 0.1, -23.9). Action's comment pins the per-frame rule: a model at (3, 0, -2) gives a shadow at (3, 0.1, -1.9). I treat that as the intended placement. Both paths will go through one private helper, PlaceShadow, built on two constants for the height and the depth offset. After the change, the same spawn gives (0, 0.1, -23.9) from the start, and Action's example still holds exactly.

I considered another fix: keep the two placements separate and just change the literal in Create. That leaves two copies of the same formula that have already drifted once. A helper with named constants is barely larger and removes the chance of drifting again. I also considered resetting Global.isTomtomAtk in Create or Remove. A stage might set that flag around spawning on purpose, and nothing in this class reads it until a clip ends, so I leave it alone.

The order inside Create matters. The reuse check has to run before isExistTomtom[no] is set to true, because Remove clears it. Putting the check first means the slot ends up flagged as existing, with the new transform published. Unity's Destroy is deferred to the end of the frame, but the arrays are reassigned immediately, so the new objects are never confused with the old ones.

Callers will notice these differences. Remove now leaves the slot marked as not existing, with a null transform. Create on an occupied slot destroys the previous occupant instead of leaking it. Global.tomtomMotion holds "tomtom_walk" right after Create. The spawn-frame shadow sits 0.1 further along z. Every existing call shape still compiles, since signatures, the names of public methods and the static array names are unchanged. The header comment has to be updated to describe the new Create and Remove behaviour.

A test should check the following. Calling Create twice on slot 0 leaves exactly one tomtom model and one shadow in the scene. After Remove(0), Global.isExistTomtom[0] is false and Global.tomtomTF[0] is null. Remove on a never-used slot does not throw. Right after Create, Global.tomtomMotion matches the walk clip. The shadow's position right after Create equals its position after one Action call with the model not moving.

@@ -1,9 +1,11 @@
 /*
  * Manages up to six tomtom models with ground shadows in slots indexed by no. Create fills a slot,
- * sets Global.isExistTomtom and Global.tomtomTF and starts the looping walk clip. Whenever no clip
- * is playing, Action moves the slot's shadow with the model and loops either the attack or the
- * walk clip according to Global.isTomtomAtk. It records the same choice in Global.tomtomMotion.
- * Remove destroys the model and shadow.
+ * first removing any tomtom still occupying it, sets Global.isExistTomtom and Global.tomtomTF,
+ * starts the looping walk clip and records it in Global.tomtomMotion. Action moves the slot's
+ * shadow with the model and, whenever no clip is playing, loops either the attack or the walk clip
+ * according to Global.isTomtomAtk, recording the same choice in Global.tomtomMotion. Create and
+ * Action place the shadow the same way. Remove destroys the model and shadow and marks the slot
+ * empty, clearing Global.isExistTomtom and Global.tomtomTF.
  */
 using UnityEngine;
 /// <summary>
@@ -17,11 +19,20 @@
 	/// Shared by every instance; valid slots are 0 to 5.
 	/// </summary>
 	private static GameObject[] shadow = new GameObject[6];
+	//影の高さ
+	private const float SHADOW_Y = 0.1f;
+	//影のモデルからの奥行きのずれ
+	private const float SHADOW_OFFSET_Z = 0.1f;
 //===============================================================
 //オブジェクトの生成
 //===============================================================
 	public void Create(Vector3 pos,Vector3 rot,int no)
 	{
+		//使用中のスロットなら先に削除
+		if(tomtom[no] != null || shadow[no] != null)
+		{
+			Remove(no);
+		}
 		Global.isExistTomtom[no] = true;
 		//ロード
 		tomtom[no]   = Instantiate(Resources.Load("3DModels/tomtom/tomtom")) as GameObject;
@@ -35,10 +46,11 @@
 		Global.tomtomTF[no] = tomtom[no].transform;
 		//デフォルトのアニメーション
 		PlayAnim("tomtom_walk",true,no);
+		Global.tomtomMotion[no] = "tomtom_walk";
 		//影
 		shadow[no] = Instantiate( Resources.Load("3DModels/common/shadow1") ) as GameObject;
 		//座標
-		shadow[no].transform.position = new Vector3(tomtom[no].transform.position.x,0.1f,tomtom[no].transform.position.z);
+		PlaceShadow(no);
 		//拡大
 		shadow[no].transform.localScale = new Vector3(0.2f,0.2f,0.2f);
 	}
@@ -51,7 +63,7 @@
 		if(Global.isExistTomtom[no])
 		{
 			//影の座標を設定
-			shadow[no].transform.position = new Vector3(tomtom[no].transform.position.x,0.1f,tomtom[no].transform.position.z+0.1f);
+			PlaceShadow(no);
 			// Unlike the other slotted enemies that pick attack or walk, no damage flag is checked
 			// here, so the choice depends only on the attack flag.
 			if(!tomtom[no].GetComponent<Animation>().isPlaying)
@@ -87,13 +99,32 @@
 		tomtom[no].GetComponent<Animation>().CrossFade(aName,0.1f);
 	}
 //===============================================================
+//影の位置を設定
+//===============================================================
+	private void PlaceShadow(int no)
+	{
+		Vector3 p = tomtom[no].transform.position;
+		shadow[no].transform.position = new Vector3(p.x,SHADOW_Y,p.z+SHADOW_OFFSET_Z);
+	}
+//===============================================================
 //オブジェクトの削除
 //===============================================================
 	public void Remove(int no)
 	{
 		//オブジェクトを削除
-		Destroy (tomtom[no]);
+		if(tomtom[no] != null)
+		{
+			Destroy (tomtom[no]);
+		}
 		//影を削除
-		Destroy (shadow[no]);
+		if(shadow[no] != null)
+		{
+			Destroy (shadow[no]);
+		}
+		//スロットを空にする
+		tomtom[no] = null;
+		shadow[no] = null;
+		Global.isExistTomtom[no] = false;
+		Global.tomtomTF[no] = null;
 	}
 }
